The certificate renderer spells out the rule for a field's text outline separately in every place that draws text: when an outline applies, which colour it falls back to, its minimum width, its rounded joins, and that it goes under the fill. The icon row repeats most of it again. Anyone adjusting how outlines look has to find and change each copy, and a missed one would leave fields on the same certificate with mismatched outlines. The rule should live in one place. Rendered certificates must stay exactly as they are, including the thinner outlines on level rows.

The outline of a field is decided in five spots. ScriviRiga, DisegnaTesto and DisegnaTestata each test Contorno for blank, build a Pen from Pennello with Brushes.Black as the fallback, clamp the width to at least 1, set round joins, stroke the geometry from BuildGeometry and then call DrawText. DisegnaLivello does the same for its inline label, and builds one more pen with the same recipe for the icons. Nothing is wrong with the output; the trouble is that a single visual rule is written five times, in three slightly different shapes.

Most of the copies differ only in names. The real differences are the widths: the three plain text paths use 9% of the text size, the inline label in a level row uses 5% of h1, and the icons use 6% of h1. Those differences look deliberate, since h1 is an icon size and not a font size, so I keep them as they are. The caller still says how thick the stroke should be, and everything else about the outline moves into shared code.

I split it into two small helpers. PennaContorno returns the pen for a field, or null when Contorno is blank, and owns the fallback colour, the minimum width and the joins. ScriviConContorno asks for that pen, strokes the text geometry if there is one, and then draws the text on top. A single helper for text alone would be shorter, but the icons have no FormattedText and would keep their own copy of the recipe. With the pen separate, the icon row shares the rule as well, and its pen variable is still null for a blank Contorno, exactly as today.

The 9% factor appears three times with one meaning, so it becomes the constant ContornoSu, expressed as a fraction of the text size. The 5% and 6% factors each serve one outline, so I leave them at their call sites. Right after the icon pen there is also riempimento, which happens to use h1 * 0.05 and round joins too. It is built from fill and not from Contorno, so it is a different thing, and folding it in would tie two unrelated looks together.

Take a field with Contorno "#000000" and text drawn at size 40. Today the width is Math.Max(1.0, 40 * 0.09), which is 3.6; under the new lines the caller passes 40 * ContornoSu and PennaContorno applies the same clamp, giving 3.6 again. At size 10 the product is 0.9 and both versions settle on 1. In a level row with h1 at 50, the label outline is 2.5 and the icon outline 3, before and after.

With Contorno empty or only spaces, the present text paths skip the stroke and go straight to DrawText. Afterwards PennaContorno returns null, the pattern test in ScriviConContorno fails, BuildGeometry is never called and only the text is drawn. That keeps the geometry from being built for nothing on fields without an outline. The order matters too: the stroke has to come first so that the fill covers its inner half, and I move the comment explaining this onto the helper, where it now applies to every text path.

DisegnaTestata needs some care because its context can be null, in which case it must draw nothing yet still return the box left below the label. I keep the dc != null check there and call the helper inside it, so the helper itself can demand a real context. The staccato calculation that follows depends on u, which the helper only reads.

A test for this should compare pixels: render one certificate with Contorno set and one with it blank, each covering a label above, plain text, a title and a level row with an inline label, and check that the output matches what the present code produces. A very small size belongs in there as well, so that the minimum width of 1 is exercised. No signature changes and both helpers are private, so the callers elsewhere in the program that use Disegna have nothing to adapt.

@@ -415,11 +415,28 @@
         // Matching LineHeight to Interlinea keeps drawn rows as tall as the heights Righe
         // measured.
         m.LineHeight = g * Interlinea;
-        // The outline is stroked first and the fill drawn over it, so only the outer part of the
-        // stroke shows; pen width is 9% of the size, at least 1.
-        if (!string.IsNullOrWhiteSpace(i.Contorno))
-            d.DrawGeometry(null, new Pen(Pennello(i.Contorno, Brushes.Black), Math.Max(1.0, g * 0.09)) { LineJoin = PenLineJoin.Round }, m.BuildGeometry(j));
-        d.DrawText(m, j);
+        ScriviConContorno(d, m, j, i, g * ContornoSu);
+    }
+
+    /// <summary>Spessore del contorno dei testi, in frazione della loro dimensione.</summary>
+    private const double ContornoSu = 0.09;
+
+    /// <summary>
+    /// Pen for the field's outline, at least 1 wide, or null when the field has no outline colour.
+    /// </summary>
+    private static Pen? PennaContorno(CampoCertificato campo, double spessore) =>
+        string.IsNullOrWhiteSpace(campo.Contorno) ? null
+            : new Pen(Pennello(campo.Contorno, Brushes.Black), Math.Max(1.0, spessore)) { LineJoin = PenLineJoin.Round };
+
+    /// <summary>
+    /// Draws the text with the field's optional outline. The outline is stroked first and the fill
+    /// drawn over it, so only the outer part of the stroke shows.
+    /// </summary>
+    private static void ScriviConContorno(DrawingContext d, FormattedText testo, Point dove, CampoCertificato campo, double spessore)
+    {
+        if (PennaContorno(campo, spessore) is { } penna)
+            d.DrawGeometry(null, penna, testo.BuildGeometry(dove));
+        d.DrawText(testo, dove);
     }
 
     /// <summary>Scrive il testo di un campo centrato in verticale nel suo riquadro.</summary>
@@ -428,12 +445,7 @@
         var (formatted, dim) = Misura(e, f, g, h, i);
         // Text taller than the box is top-aligned rather than pushed above it.
         var pt = new Point(f.X, f.Y + Math.Max(0, (f.Height - formatted.Height) / 2));
-        if (!string.IsNullOrWhiteSpace(e.Contorno))
-        {
-            var pen = new Pen(Pennello(e.Contorno, Brushes.Black), Math.Max(1.0, dim * 0.09)) { LineJoin = PenLineJoin.Round };
-            d.DrawGeometry(null, pen, formatted.BuildGeometry(pt));
-        }
-        d.DrawText(formatted, pt);
+        ScriviConContorno(d, formatted, pt, e, dim * ContornoSu);
     }
 
     /// <summary>
@@ -559,14 +571,7 @@
             u = Testata(t *= 0.92);
         var o = new Point(e.X, e.Y);
         if (dc != null)
-        {
-            if (!string.IsNullOrWhiteSpace(d.Contorno))
-            {
-                var n = new Pen(Pennello(d.Contorno, Brushes.Black), Math.Max(1.0, t * 0.09)) { LineJoin = PenLineJoin.Round };
-                dc.DrawGeometry(null, n, u.BuildGeometry(o));
-            }
-            dc.DrawText(u, o);
-        }
+            ScriviConContorno(dc, u, o, d, t * ContornoSu);
         // The content box moves down by the label height, capped by avanzamento; e.g. at most 45%
         // of a 100-unit box is 45, and at least 4 units of height are always left.
         double staccato = Math.Min(e.Height * avanzamento, u.Height);
@@ -607,13 +612,11 @@
         if (testo != null)
         {
             var o = new Point(f1, f.Y + (f.Height - testo.Height) / 2);
-            if (!string.IsNullOrWhiteSpace(e.Contorno))
-                d.DrawGeometry(null, new Pen(Pennello(e.Contorno, Brushes.Black), Math.Max(1.0, h1 * 0.05)) { LineJoin = PenLineJoin.Round }, testo.BuildGeometry(o));
-            d.DrawText(testo, o);
+            ScriviConContorno(d, testo, o, e, h1 * 0.05);
         }
         // y is where the first icon starts, after the label and its gap.
         double y = testo != null ? f1 + testo.WidthIncludingTrailingWhitespace + testa : f1;
-        var pen = string.IsNullOrWhiteSpace(e.Contorno) ? null : new Pen(Pennello(e.Contorno, Brushes.Black), Math.Max(1.0, h1 * 0.06)) { LineJoin = PenLineJoin.Round };
+        var pen = PennaContorno(e, h1 * 0.06);
         var riempimento = new Pen(fill, Math.Max(1.0, h1 * 0.05)) { LineJoin = PenLineJoin.Round };
         for (int i = 0; i < 5; i++)
         {
